The two PayEvnt0003 view maps each carry their own full copy of the rule that decides which property is the identifier and which properties are plain columns. The only note that the "id" prefix test is case-sensitive sits on one copy, so the rule can be changed or misread in one map and not the other. We want the rule stated once and applied by both maps, so that they cannot drift apart. Both maps must keep their names, their own queries and exactly the mapping they produce today, and must remain FluentNHibernate class maps for the same view types.

Both constructors do the same work after handing their query to Subselect. Each walks the public properties of its view type, passes any property whose name starts with "id" to Id, and passes everything else to Map. Apart from the view type written inside typeof and Reveal.Member, the two loops are the same code. What really distinguishes one map from the other is its entity type and its query.

The cause of the trouble is that a convention is written out as if it were specific to each class. The rule is subtle, because the prefix test is case-sensitive and a small difference in a property's spelling changes its role. The comment explaining this stands only in the allowance item map, and a reader of the ETP map sees the bare condition. If someone adjusts the condition in one place, nothing makes the other follow, and the two views quietly start obeying different conventions.

I want the loop to live in an abstract generic class that derives from ClassMap of its type parameter, with both maps deriving from it. The loop only ever needs the view type, so a type parameter replaces every point where the copies differ. Id and Map are called on the class map itself, so a base class can call them just as the constructors do now. A static helper that receives the map would also work, but it would need the map passed in and would read less naturally than a method the constructor simply calls.

I leave the Subselect call in each constructor and share only the property step. The query is what belongs to each map, and keeping it there means a reader still sees in one place which SQL backs which view. It also keeps the current order, with Subselect first and the properties after it. The shared method is not virtual, so calling it from a derived constructor carries none of the usual risk of running an override too early.

Take a property named idRow on the allowance item view. Today the name passes StartsWith("id"), so the constructor calls Id with a member expression built for PayEvnt0003EmpAllowanceItemView. Afterwards TView is that same type, the name passes the same test, and Id receives an expression for the same member. With IdRow the capital letter fails the test both before and after, so it goes to Map as an ordinary column. The ETP view gives the same two answers for the same two names.

I deliberately keep the condition as it is, including its loose edges. A name such as idleDays would also pass the prefix test and be treated as an identifier, and a view with two matching properties would call Id twice. Tightening either case would alter what the maps accept, which is a separate decision from giving the rule one home. Once there is a single home, such a decision can be made once, for both views.

The base class has to be public, since the maps are public and C# does not allow a base type less accessible than the class deriving from it. Each map is still a ClassMap of its own view type, only one step further up the inheritance chain, and its parameterless constructor is unchanged. The one visible difference is therefore the extra type between each map and ClassMap.

That extra type matters if the maps are registered by scanning the assembly, which is probably how it is done. FluentNHibernate's scan passes over generic type definitions, so an open generic base should not be picked up as a mapping of its own. I would still confirm this by building the session factory once. The case-sensitivity comment moves along with the condition so that it covers both views, and the header comment gains a sentence saying where the rule now lives.

A test should pin down the resulting mappings, not the class structure. For each of the two maps it should check that the property with the lowercase prefix is the identifier, that every other public property appears as a column under its own name, and that the subselect is still that map's own query. A small sample view with both idRow and IdRow, mapped through the shared base, would fix the case-sensitive behaviour directly. Building a configuration from the assembly would cover the registration question as well.

@@ -2,7 +2,7 @@
  * Declares two FluentNHibernate class maps for PayEvnt0003 view types, and each one backs its
  * entity with a ResourceHelper SQL query through Subselect. Public properties whose names start
  * with lowercase "id" become the identifier, and every other property maps to the result column of
- * the same name.
+ * the same name. That property rule is written once, in the generic base class of both maps.
  */
 using System;
 using FluentNHibernate.Mapping;
@@ -17,7 +17,31 @@
 {
     #region SBR Payevnt0003 Views
 
-    public class PayEvnt0003EmpAllowanceItemViewMap : ClassMap<PayEvnt0003EmpAllowanceItemView>
+    /// <summary>
+    /// Base for the PayEvnt0003 view maps. It holds the shared property rule, and each derived map
+    /// supplies its own Subselect query.
+    /// </summary>
+    public abstract class PayEvnt0003ViewMap<TView> : ClassMap<TView>
+    {
+        protected void MapViewProperties()
+        {
+            foreach (var prop in typeof(TView).GetProperties())
+            {
+                // The prefix test is case-sensitive: idRow would become the identifier, while
+                // IdRow would be mapped as a plain column.
+                if (prop.Name.StartsWith("id"))
+                {
+                    Id(FluentNHibernate.Reveal.Member<TView>(prop.Name));
+                }
+                else
+                {
+                    Map(FluentNHibernate.Reveal.Member<TView>(prop.Name));
+                }
+            }
+        }
+    }
+
+    public class PayEvnt0003EmpAllowanceItemViewMap : PayEvnt0003ViewMap<PayEvnt0003EmpAllowanceItemView>
     {
 
         public PayEvnt0003EmpAllowanceItemViewMap()
@@ -26,20 +50,7 @@
 
             Subselect(Sql);
 
-            foreach (var prop in typeof(PayEvnt0003EmpAllowanceItemView).GetProperties())
-            {
-                // The prefix test is case-sensitive: idRow would become the identifier, while
-                // IdRow would be mapped as a plain column.
-                if (prop.Name.StartsWith("id"))
-                {
-                    Id(FluentNHibernate.Reveal.Member<PayEvnt0003EmpAllowanceItemView>(prop.Name));
-                }
-                else
-                {
-                    Map(FluentNHibernate.Reveal.Member<PayEvnt0003EmpAllowanceItemView>(prop.Name));
-                }
-
-            }
+            MapViewProperties();
 
         }
     }
@@ -47,7 +58,7 @@
     /// <summary>
     /// Uses the same steps over the PvAPIPayEvnt0003EmpEtp query and its view type.
     /// </summary>
-    public class PayEvnt0003EmpEtpViewMap : ClassMap<PayEvnt0003EmpEtpView>
+    public class PayEvnt0003EmpEtpViewMap : PayEvnt0003ViewMap<PayEvnt0003EmpEtpView>
     {
         public PayEvnt0003EmpEtpViewMap()
         {
@@ -55,18 +66,7 @@
 
             Subselect(Sql);
 
-            foreach (var prop in typeof(PayEvnt0003EmpEtpView).GetProperties())
-            {
-                if (prop.Name.StartsWith("id"))
-                {
-                    Id(FluentNHibernate.Reveal.Member<PayEvnt0003EmpEtpView>(prop.Name));
-                }
-                else
-                {
-                    Map(FluentNHibernate.Reveal.Member<PayEvnt0003EmpEtpView>(prop.Name));
-                }
-
-            }
+            MapViewProperties();
 
         }
     }
